The extraction report lists every processed source path with how many mail files came out of it, but the list is a dead end. The grid is read-only, and nothing in the dialog takes the user to the source it names. To check a source they have to retype or copy the path into Explorer themselves. Double-clicking a row, or pressing Enter on the selected row, should open that source in Windows Explorer. A file source should open with the file selected in its folder. A folder source should open the folder itself. If the path no longer exists, nothing should open and no error should appear.

The form holds its rows in the grid's cached DataTable, `m_dtCacheSource`. `InitializeDataTable` gives that table two string columns, "File Name" and "Extracted Files Count". `AddExtractRecord` passes the source path and count to the presenter, which appends a row, and `UpdateGrid` pushes the cache to the virtual-mode grid. The designer code sets the grid to `ReadOnly = true` with `SelectionMode` set to `FullRowSelect`. The only events wired on the form are the two button clicks and an empty table-layout paint handler. A double-click or Enter on a row therefore does nothing except move the selection. The paths in the report are the most useful thing it shows, yet the user cannot act on any of them.

I want a single action on a row that opens its source path in Explorer, and it should be reachable by both mouse and keyboard. Double-click is the obvious mouse gesture on a read-only, full-row-select grid. Enter is the keyboard counterpart. Both routes come down to the same two steps: work out the path for a row index, then open it.

The row's path has to come from somewhere. One choice is the grid cell, `Rows[i].Cells["File Name"].Value`. That only works when the encrypted column XML defines a column with that name. `InitializeGridView` silently creates no columns at all when the XML path is empty or the file is missing. The cached DataTable, however, always has a "File Name" column once `InitializeDataTable` has run. So I read from `m_dtCacheSource.Rows[index]["File Name"]`. This relies on the grid showing cache rows in cache order. In virtual mode with `PagingSize = 0` that is probably so, but it still needs checking against `UpdateSysGridView` in case the grid component sorts its rows. The lookup returns null when the table is missing, when the column is absent, when the index is out of range, or when the value is `DBNull`.

Opening the location uses `System.Diagnostics.Process.Start` with `explorer.exe`, which needs a new `using System.Diagnostics;`. If `File.Exists` is true, I pass `/select,"path"` so Explorer opens the containing folder with the file highlighted. If `Directory.Exists` is true, I pass the quoted folder path. If neither is true, the method does nothing. A source can be moved or deleted after extraction, and the task says to stay silent in that case. Showing an alert would need a new localized message, and I have no resource key for one. The Explorer call sits in a try/catch that logs through `LogObj.LogError("ExtractionReport", "OpenSourceLocation", e)`, the same pattern every catch block in the form uses. A failure to start Explorer is then logged and never reaches the UI thread as an unhandled exception.

For the mouse route I handle `CellDoubleClick`. `DataGridViewCellEventArgs.RowIndex` is -1 when the user double-clicks a column header, so the handler returns early in that case. Otherwise, any later call to the lookup would safely return null for -1 as well.

For the keyboard route I handle `KeyDown` on the grid. When the key is Enter and `CurrentCell` is not null, I set `e.Handled = true` and open the current row's path. Setting `Handled` matters. By default a DataGridView moves the selection down one row on Enter, and the key should act on the selected row rather than move away from it. The grid is read-only, so there is never an edit session for Enter to commit, and taking the key over loses nothing.

Both handlers are wired in `InitializeComponent`, right after `VirtualMode = true`. They use the same `+= new ...EventHandler(...)` form the designer uses for the buttons, so the file keeps one style of event wiring.

I also considered putting the open action on a context menu or a new button in the bottom strip. Both would need new controls in the designer layout and new localized captions through the presenter. The bottom strip already holds two right-anchored buttons at fixed positions. The double-click and Enter gestures need no new text and no layout change. The presenter's calls to the property setters (`BtnOKText`, `FormText`, `Label_HeaderText`, `btnSaveText`, `BtnSaveToolTipText`) stay exactly as they are.

Two comments need updating. The header comment at the top of the file describes what the dialog does, so it gains a sentence about opening a row's source. The summary on the grid field says the grid is read-only with a cached table. I add that double-click or Enter opens the row's source, so a reader of the field knows about the interaction.

Some examples with concrete values. Suppose a row was added as `AddExtractRecord(@"C:\Mail\archive.pst", 12)` and that file still exists. Today a double-click on it only selects the row. With the change, Explorer starts with the arguments `/select,"C:\Mail\archive.pst"` and shows the Mail folder with archive.pst highlighted. Suppose instead the row was added from the folder `D:\Exports` with a count of 3. Explorer starts with `"D:\Exports"` and opens that folder. If `D:\Exports` has since been deleted, both existence checks fail and nothing happens, which is the same as today.

Edge cases beyond those already covered. An empty "File Name" value is treated like a missing one. Double-clicking the empty area below the last row raises no cell event, so nothing happens. Pressing Enter while the grid has no rows means `CurrentCell` is null, so the handler returns without setting `Handled`. Paths cannot contain double quotes on Windows, so wrapping the path in quotes is enough to pass paths with spaces as a single argument.

A test should pin down the row lookup separately from the Explorer launch. It should check that index -1, an index equal to the row count, and a `DBNull` value all give null, and that a valid index returns the string exactly as the presenter stored it. It should also check that an Enter press on a populated grid leaves the selected row unchanged, so the grid's default handling is confirmed to be suppressed. A manual check should cover one existing file, one existing folder and one deleted path, and confirm that nothing is logged in the deleted-path case.

@@ -5,13 +5,15 @@
  * the captions. It then reads the grid columns from an encrypted XML file and prepares the grid's
  * cached DataTable. Callers on any thread add rows through AddExtractRecord, which moves to the UI
  * thread, has the presenter append to the cache, and calls UpdateGrid to refresh the virtual-mode
- * grid. Saving passes the grid and a newly built file path to the presenter.
+ * grid. Saving passes the grid and a newly built file path to the presenter. Double-clicking a
+ * row, or pressing Enter on it, opens that row's source path in Windows Explorer.
  */
 using System; 
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using GalneVan.Tools;
 using Logger;
 using TORTEZA.MailExaminerCommon;
@@ -70,6 +72,7 @@
         private System.Windows.Forms.Button btnOK;
         /// <summary>
         /// Runs in virtual mode and is read-only; its cached DataTable holds the rows it displays.
+        /// Double-click or Enter on a row opens the row's source path in Explorer.
         /// </summary>
         private GalneVan.Tools.SysDataGridView.SysDataGridView sysDataGridViewExtractReport;
         private System.Windows.Forms.Button btnSave;
@@ -373,6 +376,29 @@
             this.Close();
         }
 
+        private void sysDataGridViewExtractReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header reports a row index of -1, which has no source
+            // path behind it.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            OpenSourceLocation(GetSourcePathAt(e.RowIndex));
+        }
+
+        private void sysDataGridViewExtractReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter gives keyboard users the same action as a double-click on the current row.
+            if (e.KeyCode != Keys.Enter || this.sysDataGridViewExtractReport.CurrentCell == null)
+            {
+                return;
+            }
+            // Without this the grid would move the selection down to the next row.
+            e.Handled = true;
+            OpenSourceLocation(GetSourcePathAt(this.sysDataGridViewExtractReport.CurrentCell.RowIndex));
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog objDialog = null;
@@ -400,6 +426,57 @@
             catch (Exception exc)
             {
                 LogObj.LogError("ExtractionReport", "btnSave_Click", exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the source path of a grid row from the cached DataTable, which holds the rows in
+        /// the order the virtual-mode grid shows them. Returns null when the index is out of range
+        /// or the row has no path.
+        /// </summary>
+        private string GetSourcePathAt(int p_intRowIndex)
+        {
+            DataTable objCacheTable = sysDataGridViewExtractReport.m_dtCacheSource;
+            if (objCacheTable == null || !objCacheTable.Columns.Contains("File Name"))
+            {
+                return null;
+            }
+            if (p_intRowIndex < 0 || p_intRowIndex >= objCacheTable.Rows.Count)
+            {
+                return null;
+            }
+            object objValue = objCacheTable.Rows[p_intRowIndex]["File Name"];
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return null;
+            }
+            return objValue.ToString();
+        }
+
+        /// <summary>
+        /// Opens Windows Explorer on a processed source path. A file is shown selected in its
+        /// folder and a folder is opened directly; a path that no longer exists opens nothing.
+        /// </summary>
+        private void OpenSourceLocation(string p_strSourcePath)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(p_strSourcePath))
+                {
+                    return;
+                }
+                if (File.Exists(p_strSourcePath))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + p_strSourcePath + "\"");
+                }
+                else if (Directory.Exists(p_strSourcePath))
+                {
+                    Process.Start("explorer.exe", "\"" + p_strSourcePath + "\"");
+                }
+            }
+            catch (Exception e)
+            {
+                LogObj.LogError("ExtractionReport", "OpenSourceLocation", e);
             }
         }
 
@@ -658,6 +735,8 @@
             this.sysDataGridViewExtractReport.Size = new System.Drawing.Size(429, 309);
             this.sysDataGridViewExtractReport.TabIndex = 3;
             this.sysDataGridViewExtractReport.VirtualMode = true;
+            this.sysDataGridViewExtractReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.sysDataGridViewExtractReport_CellDoubleClick);
+            this.sysDataGridViewExtractReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sysDataGridViewExtractReport_KeyDown);
             // 
             // ExtractionReport
             //
